The delete command on the post process list opens an undo transaction and a process list transaction, then deletes the children. If a child's deletion throws, neither transaction is closed, so later work can end up inside a step that never finishes. The undo transaction can also be opened on one undo manager and closed on another, or not at all, if the current session changes meanwhile. Every transaction the command opens should be closed on the object that opened it, whether or not the deletion succeeds. The failure itself must still reach the caller, and a successful delete should behave as it does today.

OnDeleteItem empties the list rather than removing it, and returns false so that the list itself survives. Around the loop it opens up to two transactions: one on the undo manager, if there is one, and one on ProcessListDesigner. Both are closed by plain statements after the loop. That is correct only if every statement in between returns normally, and nothing in the method guarantees that.

The call most likely to break the assumption is BPManager.Instance.ItemProcessor.DeleteItem. The comment above it says that it blocks the deletion of reserved items. I do not know from this method whether it blocks by returning quietly or by throwing, and deleting a child probably triggers change notifications that can fail for their own reasons. As soon as one call throws, control leaves the method and both EndTransaction calls are skipped.

Take a list with children A, B and C where deleting B throws. Under the present lines the undo transaction opens, the process list transaction opens, index 2 removes C, index 1 throws, and the method exits with both transactions open. A and B remain, C is gone, and whatever the user does next is probably gathered into that unfinished step. With the new lines the same input still removes C and still throws at index 1, but the process list transaction closes first, the undo transaction closes next, and then the same exception continues to the caller.

There is a second, quieter fault in the same method. UndoManager looks like a field but is a property that goes to BPManager.Instance.CurrentSession each time it is read. OnDeleteItem reads it for the first null test, again to begin, again for the second null test, and again to end. Nothing ties the object that begins the transaction to the object that ends it.

Suppose the property yields manager X at the start and null after the loop because the current session has gone. The present code begins on X, sees null at the second test and never ends on X. If it yields X and then Y, X stays open and Y receives an EndTransaction with no matching begin. With the new lines the manager is read once into a local, so X receives both calls in either case. If the first read gives null, neither call is made, even if a manager appears halfway through.

The remedy for the first fault is try/finally, not a catch. The designer has no sensible answer to a failed deletion: swallowing the exception would hide it, and carrying on with the remaining children would change what the command does after an error. A finally block settles only what this method owns, namely the transactions it opened, and leaves the failure visible to whoever calls it.

I also consider undoing the partial deletion on failure. The only operations used here are BeginTransaction and EndTransaction, and I have no evidence in this code of a cancel or rollback. Ending the transaction probably leaves the children deleted so far as one ordinary undo step, which is a reasonable state: the user can take it back by hand. Inventing a rollback would be a larger behavioural decision than this fault calls for.

The placement of each begin matters. Each one stays outside its own try, because a transaction that fails to open must not be closed. The process list begin, however, has to sit inside the protected part of the undo transaction. If ProcessListDesigner.BeginTransaction itself throws, the undo transaction is already open and still needs closing, while the process list one does not. Two nested scopes express exactly that.

Written in one method, that nesting puts a loop inside a try inside another try, with null tests around it. I prefer to move the loop and the process list transaction into a private method, DeleteChildProcesses, so that each method opens one transaction and closes the same one. The order is kept: undo begins first, the process list begins second, and they end in reverse. The loop still runs from the highest index down, so with three children the order remains 2, 1, 0.

OnDeleteItem keeps its signature and its false result. A further designer, QFPostProcessesDesigner, derives from this class, so the override has to stay as it is for that type as well; a private helper adds nothing a subclass must know about. The one thing a caller can notice is that after a failure the transactions are closed by the time the exception arrives. The comment on the UndoManager property should also say that a caller pairing two calls must hold on to one instance, since that is the trap here.

One point remains to be checked: whether ending a transaction on the manager of a session that has since closed is harmless. I expect it to be, because that manager is the one with the open transaction, and the alternative is to leave it unbalanced. If EndTransaction throws while another exception is in flight, it would replace that exception. I accept this, as catching it would only hide a second fault.

A test should pin down the balance rather than the mechanics. With recording stand-ins for the undo manager and the item processor, a deletion that throws on the middle of three children should show one begin and one end, one child removed, and the original exception reaching the test. A second case should swap the current session during a deletion and assert that the first manager receives both calls and the second receives none. A third should run without a manager and confirm that the list is emptied and the result is false.

@@ -1,7 +1,8 @@
 /*
  * Designs the PostProcesses list. Its context menu gains an Add submenu of process types, and its
- * delete command empties the list of child processes while keeping the list itself. Child add,
- * remove and move notifications go to ProcessListDesigner with one of three action names. Undo
+ * delete command empties the list of child processes while keeping the list itself; the
+ * transactions it opens are closed even when a deletion fails. Child add, remove and move
+ * notifications go to ProcessListDesigner with one of three action names. Undo
  * handlers for those names are registered in OnInitialize and unregistered in Dispose, so the two
  * calls must use the same set. The sample image is remembered per parent, and the property viewer
  * is saved on lost selection and shutdown.
@@ -178,27 +179,33 @@
             return CanPasteProcess(sessionItemType, clipboardItem, ProcessCategoryTypes.Processes);
         }
 
+        /// <summary>
+        /// Deletes all children inside one undo transaction. If a deletion throws, the transaction
+        /// is still closed and the exception goes on to the caller; children deleted before the
+        /// failure stay deleted.
+        /// </summary>
         protected override bool OnDeleteItem(DeleteItemOptions deleteOptions)
         {
-            // Delete all BPProcess children.
-            if (this.UndoManager != null)
+            // The undo manager is read once, so the instance that opens the transaction is also
+            // the one that closes it, even if the current session changes during the deletion.
+            IUndo<string> undo = this.UndoManager;
+            if (undo != null)
             {
                 // The undo transaction is opened only when the session has an undo manager; the
                 // ProcessListDesigner transaction nests inside it and ends first.
-                UndoManager.BeginTransaction();
-            }
-            ProcessListDesigner.BeginTransaction();
-            // Deleting from the highest index down avoids skipping children as the list shrinks:
-            // with three children, indices 2, 1 and then 0 are removed.
-            for (int index = Item.Count - 1; index >= 0; index--)
-            {
-                // Call the ProcessManager.DeleteProcess to block user from deleting anything reserved (such as QuickFill process).
-                BPManager.Instance.ItemProcessor.DeleteItem(Item[index]);
-            }
-            ProcessListDesigner.EndTransaction();
-            if (this.UndoManager != null)
-            {
-                UndoManager.EndTransaction();
+                undo.BeginTransaction();
+            }
+            try
+            {
+                // Delete all BPProcess children.
+                DeleteChildProcesses();
+            }
+            finally
+            {
+                if (undo != null)
+                {
+                    undo.EndTransaction();
+                }
             }
             return false; // Return false because this item should not be removed, we delete its children
         }
@@ -211,7 +218,8 @@
             get
             {
                 // Re-read on each access and null without a session or undo manager, so callers
-                // test it before use.
+                // test it before use. A caller that pairs BeginTransaction with EndTransaction
+                // must keep the instance it read, as a second read may give another one or null.
                 if (BPManager.Instance.CurrentSession != null && BPManager.Instance.CurrentSession.UndoManager != null)
                 {
                     return BPManager.Instance.CurrentSession.UndoManager.GlobalUndo;
@@ -261,6 +269,34 @@
         {
             ProcessListDesigner.HandleOnChildMoved(this.Item, child, previousParent, previousIndex, PostProcessDesigner.PostProcessMoved);
         }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Deletes every child process inside a ProcessListDesigner transaction, which is closed
+        /// even when one of the deletions throws.
+        /// </summary>
+        private void DeleteChildProcesses()
+        {
+            // Opened outside the try block: a transaction that failed to open must not be closed.
+            ProcessListDesigner.BeginTransaction();
+            try
+            {
+                // Deleting from the highest index down avoids skipping children as the list
+                // shrinks: with three children, indices 2, 1 and then 0 are removed.
+                for (int index = Item.Count - 1; index >= 0; index--)
+                {
+                    // Go through the item processor to block user from deleting anything reserved.
+                    BPManager.Instance.ItemProcessor.DeleteItem(Item[index]);
+                }
+            }
+            finally
+            {
+                ProcessListDesigner.EndTransaction();
+            }
+        }
+
         #endregion
 
         #region Protected methods
